Dragging the anchor spheres of an ArmorMax support in the 2D panel writes whatever distance or angle the pointer happens to give, so the top anchor depth, row spacing, anchor length and anchor angle end up as awkward fractions that must be retyped. While Shift is held during such a drag, those four values should land on round steps: 0.25 for lengths and 5 degrees for the angle by default, with each step adjustable per support and 0 turning it off. Row spacing and anchor length must never round down to zero. Dragging without Shift must behave exactly as today.

The three anchor handles each turn a position in the panel directly into a design value. Dragging `sphereNailHead` sets `nails.C_d.w` to the distance from `sphereX1`, dragging `sphereNailHead2` sets `nails.S_V.w` to the distance between the two heads, and dragging `sphereNailTail` sets `nails.L.w` to `v1.Mag` and `nails.delta.w` to the arctangent of the same vector. Nothing sits between the measured number and the entry, so the result is as fine as the pointer position.

That is good for exploring but poor for finishing. Anchors are specified at values like a spacing of 1.5 or an angle of 10, and hitting those by hand is practically impossible here. The user drags to get close and then types the real number, which makes the handles only half useful. What is missing is a way to say, during the drag, that the value should be a round one.

I make this a modifier rather than a permanent mode. If rounding always applied, every existing drag would change, and fine adjustment would be lost. With Shift, the plain drag stays the identity: both helpers return their argument untouched when neither Shift key is down. I read the keys through `Input.GetKey`, because that gives the current key state without depending on what the panel's own event object offers. Whether the panel already gives Shift another meaning during a left drag still has to be checked.

The step sizes belong next to `badAnchorAngleMax`, which is already a plain public float on the support with the convention that 0 means none. I follow the same pattern with `dragLengthStep` at 0.25 and `dragAngleStep` at 5. A step of zero or less switches rounding off for that kind of value, which also keeps the division safe. Neither needs to be an entry in the support's own tabs, since it governs editing and not the design itself.

Rounding to the nearest multiple is right for the depth of the first row, where zero is a legitimate answer: the first anchor then sits at the top of the facing. It is wrong for spacing and length. With a step of 0.25, any distance below 0.125 would become exactly zero, so only the first row would be left or an anchor would have no length. Today a drag can come close to zero but only reaches it when the points coincide, so coarse rounding would make a rare state easy to reach. The length helper therefore takes a minimum number of steps, 0 for `C_d` and 1 for `S_V` and `L`.

The angle gets its own helper because it has no such floor. It can be negative when the tail is above the head, and zero is an ordinary horizontal anchor, so a lower bound would be a mistake there. Length and angle are rounded independently from the same `v1`, so the tail effectively snaps to a polar grid around the head. Rounding the tail's x and y instead would be simpler to picture, but would leave both the length and the angle as odd numbers, which is the very thing to avoid.

Some values make it concrete. If the second head is 1.43 from the first, the present line stores 1.43; with Shift, 1.43 divided by 0.25 is 5.72, which rounds to 6 steps and gives 1.5. At a distance of 0.1 the present line stores 0.1, while the rounded count is 0, is lifted to 1, and gives 0.25. A tail vector of length 6.11 at 12.4 degrees is stored as such today; with Shift it becomes 6 at 10 degrees. Without Shift, all of these numbers are stored as they are now.

Rounding is applied to the value and not to the handle. The spacing and tail handles can therefore sit slightly beside the rounded anchor while they are held, and the next draw probably puts them back on it. I prefer that to moving the handle as well, because the measurement keeps coming from the pointer and cannot get stuck on a step. It also means Shift has to stay down until the mouse button is released, since a further drag pass without it stores the unrounded value again.

The facing-end handles stay out of this. They place the support on the ground, where the position usually follows the terrain and not a round figure. `ValueChanged(nails.delta)` still follows the angle assignment, so it announces the rounded angle, and the DEM mat code that reads `nails` simply finds ordinary numbers there.

A test should pin the helpers down first: 1.43 and 0.1 with a minimum of one step, 0.1 with a minimum of zero giving 0, and a negative angle such as -12.4 giving -10. It should also confirm that a step of 0 returns the input while Shift is held, and that every input comes back unchanged when it is not. By hand, I would press and release Shift in the middle of a drag on each of the three anchor handles.

@@ -5,7 +5,8 @@
  * surface between the two positions into wallPs. DrawGui2 and Draw3DSupport then place anchor rows
  * along that polyline using C_d, S_V, L and delta from the first Nails entry. Dragging a sphere
  * writes back into the wall or nail values and calls CalcTForces, which rebuilds wallPs before the
- * base force calculation. A companion construction tab holds the construction number and sequence
+ * base force calculation. Holding Shift while dragging an anchor sphere rounds the values it writes.
+ * A companion construction tab holds the construction number and sequence
  * and passes number changes on to the shared supports settings.
  */
 using UnityEngine;
@@ -81,6 +82,15 @@
     public GameObject bearingPlate = null;
     public Texture2D texture_ArmorMax = null;
     public float badAnchorAngleMax = 0f; // DEM mat (USnap_Levee_DEM_Mat2D): anchors this near square to the bank line are refused, degrees; 0: none
+    /// <summary>
+    /// Step that a dragged anchor depth, row spacing or length is rounded to while Shift is held;
+    /// 0: none.
+    /// </summary>
+    public float dragLengthStep = 0.25f;
+    /// <summary>
+    /// Step in degrees that a dragged anchor angle is rounded to while Shift is held; 0: none.
+    /// </summary>
+    public float dragAngleStep = 5f;
     
     /// <summary>
     /// 3D objects per anchor. Each entry holds the bearing plate at index 0, the nail line at index
@@ -200,6 +210,38 @@
         }
 
         constructionNumber = (int)LSnap.Supports.Settings.ConstructionNumber;
+    }
+
+    /// <summary>
+    /// True while either Shift key is down, which asks for dragged anchor values to be rounded.
+    /// </summary>
+    private bool RoundDrag()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Dragged length, rounded to the nearest dragLengthStep while Shift is held but never below
+    /// minSteps steps. Example: step 0.25 and minSteps 1 turn 1.43 into 1.5 and 0.1 into 0.25.
+    /// </summary>
+    private float DragLength(float length, int minSteps)
+    {
+        if (dragLengthStep <= 0f || !RoundDrag())
+            return length;
+
+        return Mathf.Max((float)minSteps, Mathf.Round(length / dragLengthStep)) * dragLengthStep;
+    }
+
+    /// <summary>
+    /// Dragged angle in degrees, rounded to the nearest dragAngleStep while Shift is held. Negative
+    /// angles and zero are valid, so there is no lower bound.
+    /// </summary>
+    private float DragAngle(float angle)
+    {
+        if (dragAngleStep <= 0f || !RoundDrag())
+            return angle;
+
+        return Mathf.Round(angle / dragAngleStep) * dragAngleStep;
     }
 
     public bool LeftMouse()
@@ -425,22 +467,25 @@
                         {
                             // Top anchor depth becomes the straight distance from the top end
                             // handle to the dragged head.
-                            nails.C_d.w = sphereX1.transform.localPosition.Distance(sphereNailHead.transform.localPosition);
+                            // Rounding to 0 is fine here: the first row then sits at the top.
+                            nails.C_d.w = DragLength(sphereX1.transform.localPosition.Distance(sphereNailHead.transform.localPosition), 0);
                             Point.transform.localPosition = d.ToV3XY;
                         }
                         else if (Point == sphereNailHead2)
                         {
                             // Row spacing becomes the distance between the first and second anchor
                             // heads.
-                            nails.S_V.w = sphereNailHead.transform.localPosition.Distance(Point.transform.localPosition);
+                            // At least one step, so rounding cannot put the rows onto each other.
+                            nails.S_V.w = DragLength(sphereNailHead.transform.localPosition.Distance(Point.transform.localPosition), 1);
                         }
                         else if (Point == sphereNailTail)
                         {
                             // Length and angle are taken from the head-to-tail vector. The y
                             // negation matches the minus sign used when v is built from delta.
                             V2 v1 = Point.transform.localPosition.ToV2XY() - sphereNailHead.transform.localPosition.ToV2XY();
-                            nails.L.w = v1.Mag;
-                            nails.delta.w = RMath.ATanDeg(-v1.y, v1.x);
+                            // Each is rounded on its own, and the length keeps at least one step.
+                            nails.L.w = DragLength(v1.Mag, 1);
+                            nails.delta.w = DragAngle(RMath.ATanDeg(-v1.y, v1.x));
                             ValueChanged(nails.delta);
                         }
 
